The fish scene setup is one long method of well over a hundred lines. It builds the table connection, the prefabs, the background, the pool and seats, the error view, the buttons and the controller all in a single body. The Fish5 and Fish10 differences sit in three places inside it, and the comment above the buttons no longer matches where the bet and weapon buttons are actually added.

I want the scene built in clear, separate steps, with everything one game alone gets kept together. Both scenes must still contain exactly the same objects, created in the same order, with the same wiring.

Today `Build(bool fish10, string ticket)` does everything inline. It adds `GameImpl` and then the data manager, picking the Fish10 or Fish5 type with a ternary. It builds the prefab holder with the group prefab and thirteen fish prefabs, then the background with three maps. Next come the canvas, the `PoolView` with its payout and coin prefabs, the four gun and user seats, and the game area. After that it adds the frame view (a second ternary), the error view, the reconnect label and six buttons. Last it places the controller under "Game" in an `if (fish10)` / `else` that also adds the bet and weapon buttons. For Fish5 that branch also adds the slash button, the map change message and the music controller. The method ends by setting `pv`, `fv`, `ev` and `reconnectObj` on the controller.

This works, but the method is hard to read and hard to change. Locals like `prefabs`, `canvas`, `group` and `fishPrefabs` live across the whole body. Nothing marks which values a later section depends on. The per-game differences are spread out: the data manager type near the top, the frame view in the middle, the controller block at the bottom. To see what Fish5 gets that Fish10 does not, a reader has to scan the whole thing.

The comment before the buttons is also wrong. It says "the gun's (bet, weapon, a shot at the nearest fish)", but only `shootButton` follows it. The bet and weapon buttons are added later, inside the controller branch, because their listeners need the controller instance.

My plan is to keep `Build` as a short outline that calls one static helper per part of the scene. Each helper takes as parameters exactly what it needs and returns what later parts need:
- `Connect` creates the data manager and returns nothing.
- `GroupPrefab` returns the group prefab.
- `FishPrefabs` returns the fish prefabs as an array.
- `Background` takes nothing.
- `Pool` takes the canvas, the prefab holder's transform, the group and the fish prefabs, and returns the `PoolView`.
- `ErrorView` returns the `Fish_ErrorView`.
- `Buttons` takes the canvas, the pool and `gameImpl`.
- `Fish10Controller` and `Fish5Controller` each take the controller object and build their game's controller and extras.

The most important constraint is creation order. The engine probably runs component callbacks as objects are added, and names may be looked up in order. I don't want this restructuring to change anything a running scene can observe. So `Build` calls the helpers in exactly the order the code runs today:
- GameImpl, then FishDataManager.
- FishPrefabs with Group and its Body, then the thirteen fish.
- Background and its maps.
- FishCanvas, then PoolView and the rest of the pool section through GameArea.
- FrameView, ErrorView and reconnectObj.
- The six shared buttons.
- Game with FishGameController, then the game-specific buttons and, for Fish5, changeMapMessage and Music.

Three things need care to keep that order:
- The payout and coin prefabs go under the prefab holder, but only after the pool exists, so the pool step takes the holder's transform rather than building those prefabs early.
- The frame view and reconnect label stay as single statements in `Build`, between the pool step and the error view step and after it.
- The "Game" object and its FishGameController child are still created once in `Build`, just before the per-game step, and passed in as a parameter.

I considered a different shape: putting every game-specific piece together in one Fish5 step and one Fish10 step, including the data manager and the frame view. That would read well, but it would move the frame view and data manager relative to the shared objects, which breaks the order constraint. The three ternary-style choices stay where they are. The largest one, the controller block, becomes a choice between two functions. So all of Fish5's extras (slash button, map change message, music) sit together in one function, and Fish10's function shows at a glance that it only adds the bet and weapon buttons.

I also considered a small builder class holding `canvas`, `pool` and the rest as fields. That would avoid passing parameters, but it hides data flow again, and the file is otherwise a static class of small static helpers. Static methods with explicit parameters fit that better.

A few details change on the way:
- `fishPrefabs` was a `List` converted with `ToArray()` when assigned to `pool.fishPrefabs`. Now `FishPrefabs` returns the array, and the pool step assigns it directly. The array holds the same thirteen objects in the same order.
- `Prefab(..., prefabs.transform)` calls in the moved sections now receive a `Transform` parameter named `prefabs`. This is the same transform.
- `Set(controller, "changeMapMessage", changeMap)` becomes `Set(fish5Controller, ...)`. `Set` works from `target.GetType()`, so the runtime type, and therefore the field it finds, is unchanged.

The controller's static type in `Build` becomes the result of a conditional between the two controller types, so I cast one side to `Component` to give the expression a common type. The four final `Set` calls on `pv`, `fv`, `ev` and `reconnectObj` stay in `Build` and run after the per-game step, as they do now.

The buttons comment needs fixing. The shared step now says plainly that it holds the shot at the nearest fish, the way back to the lobby and the settings, and that bet and weapon come with each game's controller. The comment about the controller registering only under an object named "Game" stays next to the line that creates that object. The comment about small fish, big fish and special fish moves into the fish prefab step along with its loop.

Example: `Build(true, null)`, Fish10 from the lobby. Today it creates a `MinoDex.Fish10.FishDataManager` with a null ticket and a `MinoDex.Fish10.FrameView`. The controller is `MinoDex.Fish10.FishGameController` with betUpButton, betDownButton and weaponButton, and there is no slashButton, changeMapMessage or Music. After the change, `Build` calls `Connect(true, null, gameImpl)`, the same shared steps, and `Fish10Controller`, which adds exactly those three buttons. The resulting scene is object for object the same.

Example: `Build(false, ticket)`, from `Standalone("Fish5", "1005")`. Today it creates a `MinoDex.Fish5.FishDataManager` holding the fetched ticket. The tail adds the three Fish5 buttons plus slashButton, then changeMapMessage (inactive, stored on the controller), then Music with `switchClip` and two 90-second tracks. After the change, `Fish5Controller` does those same steps in the same order, and `Build` then sets the four shared controller fields.

The public surface does not move. `Register`, `Standalone` and `GameTicket` keep their signatures and bodies. Callers in the lobby scene sets and the command-line entry register and start scenes exactly as before, and the fish tests that fetch a ticket and start a standalone table see the same scene. All new methods are private to the class, and their names do not collide with the `SceneKit` helpers `Add`, `Prefab`, `Sprite` and `Clip`.

As for edge cases, there is no new input to validate: `fish10` and `ticket` flow through exactly as before. A null ticket still reaches the data manager as null. The inactive prefab holder is still deactivated before any prefab is parented under it.

A test should pin down the shape of both scenes. It should list the root objects for Fish5 and Fish10 in creation order. It should check that only Fish5 has slashButton, changeMapMessage and Music, and that both have the four seats, three maps and thirteen fish prefabs in the order 1–5, 16–20, 201–203. It should also check that the controller's `pv`, `fv`, `ev` and `reconnectObj` point at the pool, the frame view, the error view and the reconnect label.

@@ -51,27 +51,62 @@
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
         }
 
+        // Each step adds its objects in the order the scene has always had them.
         static void Build(bool fish10, string ticket)
         {
             // The lobby bridge and the connection to the table, each on its own object.
             var gameImpl = Add<GameImpl>("GameImpl");
+            Connect(fish10, ticket, gameImpl);
+
+            // Prefabs, dormant under an inactive holder that goes with the scene.
+            var prefabs = Add("FishPrefabs");
+            prefabs.SetActive(false);
+            var group = GroupPrefab(prefabs.transform);
+            var fishPrefabs = FishPrefabs(prefabs.transform);
+
+            Background();
+
+            var canvas = Add("FishCanvas").transform;
+            var pool = Pool(canvas, prefabs.transform, group, fishPrefabs);
+            Component frame = fish10 ? Add<MinoDex.Fish10.FrameView>("FrameView", canvas) : Add<MinoDex.Fish5.FrameView>("FrameView", canvas);
+            var errorView = ErrorView(canvas);
+            var reconnect = Label(Add("reconnectObj", canvas), "Reconnecting");
+            reconnect.SetActive(false);
+            Buttons(canvas, pool, gameImpl);
+
+            // The controller registers with the data manager only under an object named "Game".
+            var controllerObj = Add("FishGameController", Add("Game").transform);
+            Component controller = fish10 ? (Component)Fish10Controller(controllerObj, canvas) : Fish5Controller(controllerObj, canvas, pool, gameImpl);
+            Set(controller, "pv", pool);
+            Set(controller, "fv", frame);
+            Set(controller, "ev", errorView);
+            Set(controller, "reconnectObj", reconnect);
+        }
+
+        static void Connect(bool fish10, string ticket, GameImpl gameImpl)
+        {
             var data = Add("FishDataManager");
             var dataManager = fish10 ? (FishDataManager)data.AddComponent<MinoDex.Fish10.FishDataManager>() : data.AddComponent<MinoDex.Fish5.FishDataManager>();
             dataManager.ticket = ticket;
             dataManager.gameImpl = gameImpl;
-
-            // Prefabs, dormant under an inactive holder that goes with the scene.
-            var prefabs = Add("FishPrefabs");
-            prefabs.SetActive(false);
-            var group = Prefab("Group", prefabs.transform);
+        }
+
+        static GameObject GroupPrefab(Transform prefabs)
+        {
+            var group = Prefab("Group", prefabs);
             group.AddComponent<MinoDex.Fish10.GroupBehavior>().specialAnim = new Animator[0];
             Add("Body", group.transform).AddComponent<Animator>();
+            return group;
+        }
+
+        static GameObject[] FishPrefabs(Transform prefabs)
+        {
             // Small fish 1-5, big fish 16-20, the drill, laser and bomb fish; each with its lock marker, its stun
             // overlay and, as special effect 0, the mark of a stun fish.
             var fishPrefabs = new List<GameObject>();
             foreach (int type in new[] { 1, 2, 3, 4, 5, 16, 17, 18, 19, 20, 201, 202, 203 })
             {
-                var fish = Prefab("Fish" + type, prefabs.transform);
+                var fish = Prefab("Fish" + type, prefabs);
                 var behavior = fish.AddComponent<MinoDex.Fish5.FishBehavior>();
                 Set(behavior, "fishType", type);
                 behavior.marker = Label(Add("marker", fish.transform), "Locked");
@@ -83,7 +118,11 @@
                 body.AddComponent<Collider2D>();
                 fishPrefabs.Add(fish);
             }
-
+            return fishPrefabs.ToArray();
+        }
+
+        static void Background()
+        {
             var background = Add("Background").AddComponent<Fish_BackgroundBehavior>();
             var maps = new GameObject[3];
             for (int i = 0; i < maps.Length; i++)
@@ -93,15 +132,18 @@
                 maps[i].SetActive(false);
             }
             Set(background, "backgrounds", maps);
-
-            var canvas = Add("FishCanvas").transform;
+        }
+
+        // The pool with its payout and coin prefabs, the four seats and the play area.
+        static PoolView Pool(Transform canvas, Transform prefabs, GameObject group, GameObject[] fishPrefabs)
+        {
             var pool = Add("PoolView").AddComponent<PoolView>();
             pool.fishHolder = Add("FishHolder", pool.transform);
             pool.groupPrefab = group;
-            pool.fishPrefabs = fishPrefabs.ToArray();
-            pool.payoutText = new[] { Label(Prefab("Payout", prefabs.transform), ""), Label(Prefab("OtherPayout", prefabs.transform), "") };
-            pool.coin = new[] { Art(Prefab("Coin", prefabs.transform)), Art(Prefab("OtherCoin", prefabs.transform)) };
-            pool.coinBurst = Art(Prefab("CoinBurst", prefabs.transform));
+            pool.fishPrefabs = fishPrefabs;
+            pool.payoutText = new[] { Label(Prefab("Payout", prefabs), ""), Label(Prefab("OtherPayout", prefabs), "") };
+            pool.coin = new[] { Art(Prefab("Coin", prefabs)), Art(Prefab("OtherCoin", prefabs)) };
+            pool.coinBurst = Art(Prefab("CoinBurst", prefabs));
             pool.waitObj = Label(Add("waitObj", canvas), "Please wait");
             // Seat n's gun and player, texts named after their fields.
             for (int seat = 1; seat <= 4; seat++)
@@ -115,9 +157,11 @@
             area.AddComponent<Collider2D>().size = new Vector2(16, 9);
             pool.gameArea = area.AddComponent<MinoDex.Fish10.Fish_GameAreaBehavior>();
             Set(pool.gameArea, "poolView", pool);
-
-            Component frame = fish10 ? Add<MinoDex.Fish10.FrameView>("FrameView", canvas) : Add<MinoDex.Fish5.FrameView>("FrameView", canvas);
-
+            return pool;
+        }
+
+        static MinoDex.Fish10.Fish_ErrorView ErrorView(Transform canvas)
+        {
             var error = Add("ErrorView", canvas);
             error.SetActive(false);
             var errorView = error.AddComponent<MinoDex.Fish10.Fish_ErrorView>();
@@ -125,50 +169,46 @@
             exit.AddComponent<Button>();
             Set(errorView, "exitButton", exit);
             Set(errorView, "errorMessage", Label(Add("errorMessage", error.transform), ""));
-
-            var reconnect = Label(Add("reconnectObj", canvas), "Reconnecting");
-            reconnect.SetActive(false);
-
-            // The player's buttons: the gun's (bet, weapon, a shot at the nearest fish), the way back to the lobby and
-            // the settings.
+            return errorView;
+        }
+
+        // The buttons both games share: a shot at the nearest fish, the way back to the lobby and the settings; the
+        // bet and weapon buttons come with each game's controller.
+        static void Buttons(Transform canvas, PoolView pool, GameImpl gameImpl)
+        {
             Tap("shootButton", canvas, () => pool.ShootNearest(false));
             Tap("lobbyButton", canvas, gameImpl.BackToOneS);
             Tap("musicButton", canvas, () => gameImpl.SetMusicValume(gameImpl.musicVolume > 0 ? 0 : 1));
             Tap("sfxButton", canvas, () => gameImpl.SetSfxValume(gameImpl.sfxVolume > 0 ? 0 : 1));
             Tap("englishButton", canvas, () => gameImpl.SetLanguage(0));
             Tap("chineseButton", canvas, () => gameImpl.SetLanguage(1));
-
-            // The controller registers with the data manager only under an object named "Game".
-            var controllerObj = Add("FishGameController", Add("Game").transform);
-            Component controller;
-            if (fish10)
-            {
-                var fish10Controller = controllerObj.AddComponent<MinoDex.Fish10.FishGameController>();
-                Tap("betUpButton", canvas, () => fish10Controller.PlayerChangeBetAmount(1));
-                Tap("betDownButton", canvas, () => fish10Controller.PlayerChangeBetAmount(-1));
-                Tap("weaponButton", canvas, fish10Controller.PlayerChangeWeapon);
-                controller = fish10Controller;
-            }
-            else
-            {
-                var fish5Controller = controllerObj.AddComponent<MinoDex.Fish5.FishGameController>();
-                Tap("betUpButton", canvas, () => fish5Controller.PlayerChangeBetAmount(1));
-                Tap("betDownButton", canvas, () => fish5Controller.PlayerChangeBetAmount(-1));
-                Tap("weaponButton", canvas, fish5Controller.PlayerChangeWeapon);
-                Tap("slashButton", canvas, () => pool.ShootNearest(true));
-                controller = fish5Controller;
-                var changeMap = Label(Add("changeMapMessage", canvas), "The map changes soon");
-                changeMap.SetActive(false);
-                Set(controller, "changeMapMessage", changeMap);
-                var music = Add<FishMusicController>("Music");
-                music.gameImpl = gameImpl;
-                Set(music, "switchClip", Clip("map-switch", 2f));
-                Set(music, "tracks", new[] { Clip("sea-1", 90f), Clip("sea-2", 90f) });
-            }
-            Set(controller, "pv", pool);
-            Set(controller, "fv", frame);
-            Set(controller, "ev", errorView);
-            Set(controller, "reconnectObj", reconnect);
+        }
+
+        static MinoDex.Fish10.FishGameController Fish10Controller(GameObject controllerObj, Transform canvas)
+        {
+            var fish10Controller = controllerObj.AddComponent<MinoDex.Fish10.FishGameController>();
+            Tap("betUpButton", canvas, () => fish10Controller.PlayerChangeBetAmount(1));
+            Tap("betDownButton", canvas, () => fish10Controller.PlayerChangeBetAmount(-1));
+            Tap("weaponButton", canvas, fish10Controller.PlayerChangeWeapon);
+            return fish10Controller;
+        }
+
+        // Fish5 alone has the slash, the map change notice and its music.
+        static MinoDex.Fish5.FishGameController Fish5Controller(GameObject controllerObj, Transform canvas, PoolView pool, GameImpl gameImpl)
+        {
+            var fish5Controller = controllerObj.AddComponent<MinoDex.Fish5.FishGameController>();
+            Tap("betUpButton", canvas, () => fish5Controller.PlayerChangeBetAmount(1));
+            Tap("betDownButton", canvas, () => fish5Controller.PlayerChangeBetAmount(-1));
+            Tap("weaponButton", canvas, fish5Controller.PlayerChangeWeapon);
+            Tap("slashButton", canvas, () => pool.ShootNearest(true));
+            var changeMap = Label(Add("changeMapMessage", canvas), "The map changes soon");
+            changeMap.SetActive(false);
+            Set(fish5Controller, "changeMapMessage", changeMap);
+            var music = Add<FishMusicController>("Music");
+            music.gameImpl = gameImpl;
+            Set(music, "switchClip", Clip("map-switch", 2f));
+            Set(music, "tracks", new[] { Clip("sea-1", 90f), Clip("sea-2", 90f) });
+            return fish5Controller;
         }
 
         static GameObject Label(GameObject go, string text)
